Children of a DxGrid that are placed by row and column names, or by a span that runs to the end, get their cell only once, at the moment RC is set. If Rows or Cols is assigned again later, those children keep their old indexes and spans and end up in the wrong cells. A child that gets its RC before it is added to the grid never has its names looked up at all. Such children should always follow the current definitions of the grid they sit in. Children placed by plain numbers must behave as they do today.

The placement of a child happens entirely inside OnRCPropertyChanged. It casts the new value to a RowCol, and if that value is named or has a negative span it looks for a visual parent Grid, works out the numbers from its definitions and writes Grid.Row, Grid.Column and the spans. That runs exactly once per RC change. Nothing runs it again, and the summary of the instance OnRowsChanged says so openly: children already placed by named RC values are not re-resolved there.

That makes Rows and Cols only half dynamic. They are ordinary dependency properties with change callbacks, and assigning a new list does replace the definitions. But the whole point of a name is that it survives a reordering, and here it does not: what survives is the index that the name had when RC was set.

Take a grid with rows Head, Body and Foot and a child whose RC names Body as its start row. The child gets Grid.Row 1. Now Rows is assigned a list with Head, Tools, Body and Foot. Under the present lines the child stays at row 1, which is now Tools. Under the new lines the change callback places it again, the lookup finds Body at index 2, and Grid.Row becomes 2.

The second example is a span to the end. A child at Row 2 with RowSpan -1 in a grid of five rows gets a span of 3. If Rows grows to seven entries, the child still spans 3 today and stops short of the last two rows. With the change, the count starts again from the original -1 and gives 5.

The second case also shows why I cannot simply call the present code again. The resolved indexes and spans are written back into the RowCol, so after the first pass its RowSpan is 3, and the fact that somebody asked for "to the end" is gone. A repeated pass over the same object would see a positive span and leave it alone. I therefore need to remember what was asked for, separately from what came out of it.

I keep that as a small private RCRequest object: the RowCol itself plus its Row, Col, RowSpan and ColSpan at the moment RC was set. Each pass first puts those four numbers back into the RowCol and then resolves as before. Writing the results back stays, because other code may read the resolved numbers from the RowCol. It also gives a sensible answer when a name disappears from the new list: the child falls back to the Row that was originally requested rather than an index left over from an older layout.

The next question is where the request lives. Having the grid read RC from its children sounds simpler, but it does not work here. DxLabel, DxExpand and many others register their own RC property and only share this callback, so reading DxGrid.RCProperty from such a child would return nothing. The callback is the one point that all these routes pass through, so it stores the request on the element in a private attached property. The grid then asks one question of every child, whatever class it is.

Only values that depend on definitions are stored. For plain numbers with no negative span, and for a null RC, I clear the property instead. Clearing matters: if a child first had a named RC and then gets a numeric one, a leftover request would pull it back to the named cell on the next Rows change. The null case still leaves Grid.Row and Grid.Column as they are, just as the early return does now.

There are two moments to place children again. One is after Rows or Cols has changed, and I do it in the static callbacks, after the instance method has finished. That covers a null list too, without a second call next to an early return. The other is when a child is added. RC set before the child has a visual parent finds no Grid, so the stored Row and Col are applied as they stand and the names are never looked up. An override of OnVisualChildrenChanged handles that, and it also handles a child that moves from one DxGrid to another.

For the walk I use VisualChildrenCount and GetVisualChild rather than the panel's children collection. Asking for that collection can make a panel that serves as an items host generate its containers, and a property callback should not trigger that. A visual without a request, such as the grid line visual, is simply skipped. Only direct children are visited, which is enough, because a Grid reads Row and Column only from its direct children.

Spans need some care. Today a span of zero or less leaves the element's current span untouched, and for a first pass that has to stay, since the element may carry its own Grid.RowSpan. On a later pass the current span may be one that this very request wrote. If a child spans from Body to Foot and Foot then vanishes, with a requested RowSpan of 0, the old span would linger. So the request notes whether it wrote each span, and if a later pass has none to give, it clears the value it wrote, which returns the span to its default of 1.

Two consequences deserve a mention. If someone sets a named RC and afterwards overrides Grid.Row by hand, the next Rows change puts the child back where its RC says. I think that is right, because RC is the declared position. And if one RowCol instance is shared by several elements, the second one captures numbers that the first has already resolved. That follows from the write-back and exists today in the same form; I leave it alone.

For callers, the signature of OnRCPropertyChanged stays as it is, so every control that passes it as a callback still compiles. DxStatusbar, DxMenuBoxItem and TxTableContext derive from DxGrid and inherit the new behaviour. If one of them overrides OnVisualChildrenChanged it probably calls the base method, but that should be checked. The cost is small: one property read per child on a Rows or Cols change, and a lookup only for those with a request.

A test should pin the two examples above: Body moving from 1 to 2, and the span going from 3 to 5. It should also set a named RC before adding the child and check the row after the add, and assign Cols alone to cover the other axis. Then come the negative checks: a child with numeric RC keeps its cell when Rows changes, a child whose named RC was replaced by a numeric one is not pulled back, and a span that loses its end name returns to 1 while a hand-set span that RC never wrote stays.

@@ -3,6 +3,8 @@
  * Setting Rows or Cols clears and rebuilds the matching definitions, and named entries get a
  * per-instance suffix from GridAlias. When a child's RC value is set, OnRCPropertyChanged resolves
  * the RowCol names back to indexes with IsPosName and writes Grid.Row, Grid.Column and the spans.
+ * A child whose RC uses names or negative spans is placed again whenever Rows or Cols change and
+ * whenever it is added to a DxGrid.
  * OnRender draws the border with up to four lazily built pens. A change of BorderBrush or
  * BorderThickness clears those pens, and BorderThickness also sets m_hasBorder, which gates all
  * border drawing.
@@ -56,6 +58,16 @@
     }
   #endregion
 
+  /// <summary>
+  /// A child can get its RC before it has a parent, or move here from another grid. In both cases
+  /// its names and negative spans are resolved against the definitions of this grid now.
+  /// </summary>
+  protected override void OnVisualChildrenChanged (DependencyObject visualAdded, DependencyObject visualRemoved)
+    {
+    base.OnVisualChildrenChanged (visualAdded, visualRemoved);
+    ReapplyRC (visualAdded);
+    }
+
   protected override void OnRender (DrawingContext dc
     )
     {
@@ -345,27 +357,96 @@
           new FrameworkPropertyMetadata (null) { PropertyChangedCallback = OnRCPropertyChanged });
 
   /// <summary>
+  /// Holds the RCRequest of an element whose RC depends on the grid definitions. It is stored here
+  /// and not read from RCProperty, because many controls register an RC property of their own.
+  /// </summary>
+  private static readonly DependencyProperty RCRequestProperty =
+      DependencyProperty.RegisterAttached ("RCRequest", typeof (RCRequest), ThisType);
+
+  /// <summary>
+  /// Remembers the numbers a RowCol had when RC was set. Resolving overwrites them in the RowCol,
+  /// so without this copy a negative span could be resolved only once.
+  /// </summary>
+  private sealed class RCRequest
+    {
+    public RCRequest (RowCol value)
+      {
+      Value   = value;
+      Row     = value.Row;
+      Col     = value.Col;
+      RowSpan = value.RowSpan;
+      ColSpan = value.ColSpan;
+      }
+
+    public RowCol Value   { get; }
+    public int    Row     { get; }
+    public int    Col     { get; }
+    public int    RowSpan { get; }
+    public int    ColSpan { get; }
+
+    // True while the element carries a span that was written for this request.
+    public bool   RowSpanWritten { get; set; }
+    public bool   ColSpanWritten { get; set; }
+
+    /// <summary>True if the position can be resolved only with the definitions of a Grid.</summary>
+    public bool NeedsGrid
+      {
+      get { return Value.IsNamed || RowSpan < 0 || ColSpan < 0; }
+      }
+    }
+
+  /// <summary>
   /// Turns a RowCol into Grid.Row, Grid.Column and span values on dpObj. Names and negative spans
-  /// need the definitions of the parent Grid, so they are resolved only if a visual parent Grid is
-  /// found at the moment RC changes. Otherwise the stored Row and Col are applied as they are.
-  /// Resolved indexes and spans are written back into val.
+  /// need the definitions of the parent Grid, so such a value is also kept on dpObj as a request,
+  /// which a DxGrid applies again when its definitions change or when dpObj is added to it.
   /// </summary>
   public static void OnRCPropertyChanged (DependencyObject dpObj, DependencyPropertyChangedEventArgs eArgs)
     {
-    if (dpObj == null || (eArgs.NewValue == null))
+    if (dpObj == null)
       {
       return;
       }
 
     var val = (RowCol)eArgs.NewValue;
+    if (val == null)
+      {
+      // The element keeps its current cell, but no later change may move it.
+      dpObj.ClearValue (RCRequestProperty);
+      return;
+      }
+
+    var request = new RCRequest (val);
+    if (request.NeedsGrid)
+      {
+      dpObj.SetValue (RCRequestProperty, request);
+      }
+    else
+      {
+      // Plain numbers do not depend on definitions; a request of an earlier RC value is dropped.
+      dpObj.ClearValue (RCRequestProperty);
+      }
+
+    ApplyRC (dpObj, request);
+    }
+
+  /// <summary>
+  /// Resolves the request against the visual parent Grid and writes the cell to dpObj. Without a
+  /// parent Grid the requested Row and Col are applied as they are. Resolved indexes and spans are
+  /// written back into the RowCol.
+  /// </summary>
+  private static void ApplyRC (DependencyObject dpObj, RCRequest request)
+    {
+    var val = request.Value;
     Grid parentGrid = null;
-    if (val == null)
-      {
-      return;
-      }
-
-    if (val.IsNamed || val.RowSpan < 0 || val.ColSpan < 0)
-      {
+
+    if (request.NeedsGrid)
+      {
+      // An earlier pass may have left its results in val, so each pass starts from the request.
+      val.Row     = request.Row;
+      val.Col     = request.Col;
+      val.RowSpan = request.RowSpan;
+      val.ColSpan = request.ColSpan;
+
       // Any Grid ancestor qualifies, not only a DxGrid; names without the alias suffix also match
       // through IsPosName.
       parentGrid = dpObj.TryFindVisualParent<Grid>();
@@ -388,7 +469,7 @@
                 }
               val.Row = ix;
               // The first matching definition wins. A name that matches none leaves val.Row
-              // unchanged.
+              // at the requested value.
               break;
               }
             }
@@ -439,7 +520,8 @@
           }
 
         // A negative span is replaced by the count from the start index to the end of the
-        // definitions. For example, 5 rows and Row 2 give RowSpan 3.
+        // definitions. For example, 5 rows and Row 2 give RowSpan 3. The request keeps the
+        // negative value, so a later pass counts again.
         var rowsToEnd = parentGrid.RowDefinitions.Count - val.Row;
         if (val.RowSpan < 0)
           {
@@ -454,16 +536,48 @@
       }
 
     // Row and Column are always written. A span of zero or less leaves the element's current span
-    // untouched.
+    // untouched, unless an earlier pass of the same request wrote it; then it is cleared.
     dpObj.SetValue (Grid.RowProperty,       val.Row);
     dpObj.SetValue (Grid.ColumnProperty,    val.Col);
     if (val.RowSpan > 0)
       {
       dpObj.SetValue (Grid.RowSpanProperty,   val.RowSpan);
+      request.RowSpanWritten = true;
+      }
+    else if (request.RowSpanWritten)
+      {
+      dpObj.ClearValue (Grid.RowSpanProperty);
+      request.RowSpanWritten = false;
       }
     if (val.ColSpan > 0)
       {
       dpObj.SetValue (Grid.ColumnSpanProperty,val.ColSpan);
+      request.ColSpanWritten = true;
+      }
+    else if (request.ColSpanWritten)
+      {
+      dpObj.ClearValue (Grid.ColumnSpanProperty);
+      request.ColSpanWritten = false;
+      }
+    }
+
+  /// <summary>
+  /// Places all direct children with a stored request again. The visual children are used because
+  /// reading the Children of an items host could generate its containers too early.
+  /// </summary>
+  private void ReapplyRC ()
+    {
+    for (var ix = 0; ix < VisualChildrenCount; ++ix)
+      {
+      ReapplyRC (GetVisualChild (ix));
+      }
+    }
+
+  private static void ReapplyRC (DependencyObject child)
+    {
+    if (child?.GetValue (RCRequestProperty) is RCRequest request)
+      {
+      ApplyRC (child, request);
       }
     }
 
@@ -485,13 +599,17 @@
 
   private static void OnRowsChanged (DependencyObject dpObj, DependencyPropertyChangedEventArgs eArgs)
     {
-    (dpObj as DxGrid)?.OnRowsChanged ((DxGridPosList)eArgs.NewValue);
+    if (dpObj is DxGrid grid)
+      {
+      grid.OnRowsChanged ((DxGridPosList)eArgs.NewValue);
+      grid.ReapplyRC();
+      }
     }
 
   /// <summary>
   /// Replaces all RowDefinitions, including any defined in markup, with one per DxGridPos; null
-  /// leaves the grid with none. Children already placed by named RC values are not re-resolved
-  /// here.
+  /// leaves the grid with none. The static callback then places the children again whose RC
+  /// depends on the definitions.
   /// </summary>
   private void OnRowsChanged (DxGridPosList rowsValue)
     {
@@ -531,7 +649,11 @@
 
   private static void OnColsChanged (DependencyObject dpObj, DependencyPropertyChangedEventArgs eArgs)
     {
-    (dpObj as DxGrid)?.OnColsChanged ((DxGridPosList)eArgs.NewValue);
+    if (dpObj is DxGrid grid)
+      {
+      grid.OnColsChanged ((DxGridPosList)eArgs.NewValue);
+      grid.ReapplyRC();
+      }
     }
 
   /// <summary>
